A search definition that cannot be used should always be reported as InvalidSearchQuery. Today a saved query id that is not a GUID, or search text that is not well-formed XML, surfaces as a raw framework exception, and an empty saved query has no check of its own. Publishing a search whose declared parameters are missing from the translated commands, or declared twice, fails as a generic publishing error. Worse, republishing drops the existing procedure before the new definition is known to translate, so a bad definition destroys a working search. The old procedure should survive that.

The constructor that takes a query string and flags treats the string as a saved query's id when SavedQuery is set, and hands it straight to new Guid(query). For a value such as "monthly-report" that constructor throws FormatException, and for some malformed hexadecimal input it can throw OverflowException. The caller then gets a framework exception, although the neighbouring failures in this class already have a code of their own, InvalidSearchQuery.

The same gap exists one step later. LoadSavedQuery raises InvalidSearchQuery when there is no row, but returns whatever the Text column holds. If the row exists with an empty text, that goes on to TranslateQuery, where an empty string makes the XML reader complain about a missing root element. If GetString hands back null for an unset column, which I still have to check, StringReader throws ArgumentNullException. A saved query without a definition is as unusable as a missing one, so both belong under the same code.

TranslateQuery promises in its own comment that an invalid query throws InvalidSearchQuery, but the load itself is unguarded. Take the truncated text "<Search": under the present lines the XmlException raised while m_search.Load reads it goes directly to the caller. With the load wrapped, the caller gets InvalidSearchQuery, and the XmlException travels inside it, so the line and position of the fault are not lost. This covers text passed in directly as well as text loaded from a saved row.

I catch only XmlException there. Load may well have other ways to fail on strange attribute values, but a catch of every exception would also relabel programming errors and resource failures as bad input, and that would hide real faults. Malformed XML is the case that can be identified with certainty from the exception type, so that is where I draw the line. The id parsing follows the same rule and catches the two exceptions that new Guid raises for bad text.

Guid.TryParse would be shorter for the id, but it depends on the framework version the project targets and it gives no inner exception to pass on. A small helper around the existing constructor accepts exactly the same id formats as today and keeps the cause. View code passes SourceId.ToString() with the SavedQuery flag, and any id that parses now keeps parsing to the same value.

Publishing is the more damaging part. CreateSearch calls DeleteSearch as its first real action and only then asks the builder to translate m_search and generates the script. Anything that goes wrong in translation or script generation therefore happens after the published procedure is already gone. A later request that knows only the id would have nothing to run, even though the definition published before was perfectly good. The drop is needed, because CREATE PROCEDURE fails when the name is taken, but nothing requires it to happen so early.

So I move the drop to the point right after GenerateProcScript has returned. By then the model is translated and the script text is complete. This does not make republishing atomic: if the server refuses the finished script, the old procedure has still been dropped. Closing that gap would take a transaction or a rename around both statements, which depends on how the connection is managed and is a larger decision than this one.

There is one concrete definition that reaches script generation and cannot survive it. Query parameters are matched by name to an alias collected from the commands, and the comment on GenerateProcScript says that a name without a match throws KeyNotFoundException. Suppose a definition declares Owner and Period while the translated commands only carry Period. Today the existing procedure is dropped, the lookup for Owner fails, and the caller sees ErrorPublishingSearch. With the check in place the caller sees InvalidSearchQuery and the procedure is untouched.

I considered simply leaving an unmatched parameter out of the generated procedure. That would let the publish succeed, but a caller who passes Owner by name would probably then be refused by the server at run time, far from the cause. Declaring it anyway is no better, since the type and default are taken from the matched search parameter and there is none. Refusing the definition keeps today's outcome, a failed publish, and only makes the reason clear and the failure harmless.

The check removes each declared name from the collected dictionary and treats a failed removal as an error. That covers a repeated declaration too: with Period declared twice, the first removal succeeds and the second returns false. A null name is tested separately, because Dictionary.Remove would throw ArgumentNullException for it. The lookup stays case-sensitive. The check collects the parameters a second time, which is a small loop over the commands and keeps GenerateProcScript free of error reporting.

Where the check sits matters. Inside the try block its exception would be wrapped as ErrorPublishingSearch, so I call it before that block. Callers will notice the different code for these definitions, and the storage server calls CreateSearch directly, so any handler keyed on ErrorPublishingSearch for this case has to be looked at. The same goes for code that catches FormatException or XmlException when constructing a request. The comments that describe the early drop and the KeyNotFoundException become false and have to be rewritten with the code.

Tests should pin down that the SavedQuery flag with "monthly-report" gives InvalidSearchQuery with a FormatException inside, that "<Search" gives InvalidSearchQuery with an XmlException inside, and that a saved row with empty text gives the same code. For publishing, a test should create a valid search under an id, try to republish with an unmatched and then with a doubled parameter, and confirm that each attempt raises InvalidSearchQuery while the first procedure still runs. A valid republish should still replace the old procedure.

@@ -204,10 +204,10 @@
 			if (!string.IsNullOrEmpty(query))
 			{
 				// With the SavedQuery flag the query string is the saved query's GUID; a string
-				// that is not a GUID makes the Guid constructor throw before anything is loaded.
+				// that is not a GUID is rejected as InvalidSearchQuery before anything is loaded.
 				if ((flags & SearchFlagEnum.SavedQuery) == SearchFlagEnum.SavedQuery)
 				{
-					m_id = new Guid(query);
+					m_id = ParseSavedQueryID(query);
 					query = LoadSavedQuery(m_id);
 				}
 
@@ -227,27 +227,34 @@
 		#region Methods
 
 		/// <summary>
-		/// Publishes the search as a stored procedure: it drops any previous procedure for m_id,
-		/// translates the model, and executes the generated CREATE PROCEDURE script.
+		/// Publishes the search as a stored procedure: it translates the model, generates the
+		/// CREATE PROCEDURE script, drops any previous procedure for m_id, and executes the script.
+		/// A definition that cannot be translated or scripted leaves the previous procedure as it
+		/// was.
 		/// </summary>
 		public void CreateSearch()
 		{
 			if (null == m_search)
 				throw CalleFen.Platform.StorageServer.Helpers.ExceptionHelper.CreateException(ErrorCodeEnum.InvalidSearchQuery);
 
-			// CREATE PROCEDURE fails if a procedure of the same name exists, so the old one is
-			// dropped first.
-			DeleteSearch();
 			SearchImpl search;
 			using (SessionRequest.Current.StartCounter(SessionRequest.Counters.SearchTranslation))
 			{
 				search = m_searchBuilder.GetSqlScript(m_search);
 			}
 
+			// Called outside the try block, so a bad definition is reported as InvalidSearchQuery
+			// and not wrapped as ErrorPublishingSearch.
+			CheckQueryParameters(search);
+
 			string s = string.Empty;
 			try
 			{
 				s = GenerateProcScript(search);
+
+				// CREATE PROCEDURE fails if a procedure of the same name exists, so the old one is
+				// dropped first, but only once the script that replaces it is complete.
+				DeleteSearch();
 
 				using (SessionRequest.Current.StartCounter(SessionRequest.Counters.SearchRun))
 				{
@@ -644,8 +651,27 @@
 		}
 
 		/// <summary>
+		/// Checks that every declared query parameter has its own parameter in the translated
+		/// commands; a name that no command defines, or that is declared twice, throws
+		/// InvalidSearchQuery.
+		/// </summary>
+		private void CheckQueryParameters(SearchImpl impl)
+		{
+			Dictionary<string, SearchParameter> available = CollectSearchParameters(impl.Commands);
+
+			for (int i = 0; i < m_search.QueryParameters.Count; i++)
+			{
+				string name = m_search.QueryParameters[i].Name;
+				// Remove returns false for an unknown name and also for one that an earlier
+				// declaration has already taken.
+				if (name == null || !available.Remove(name))
+					throw CalleFen.Platform.StorageServer.Helpers.ExceptionHelper.CreateException(ErrorCodeEnum.InvalidSearchQuery);
+			}
+		}
+
+		/// <summary>
 		/// Query parameters become procedure parameters with defaults, matched by name to a
-		/// collected alias, which throws KeyNotFoundException if no command defines it. The
+		/// collected alias; CheckQueryParameters must have accepted the names before. The
 		/// remaining parameters become local DECLARE and SET variables, followed by the command
 		/// texts in order.
 		/// </summary>
@@ -728,13 +754,38 @@
 				if (!reader.Read())
 					throw CalleFen.Platform.StorageServer.Helpers.ExceptionHelper.CreateException(ErrorCodeEnum.InvalidSearchQuery);
 
-				return reader.GetString("Text");
-			}
-		}
-
-		/// <summary>
-		/// Parses the XML definition into a new SearchQuery and validates it; an invalid query
-		/// throws InvalidSearchQuery, so m_search is never used unvalidated.
+				// A saved query without a definition is as unusable as a missing one.
+				string text = reader.GetString("Text");
+				if (string.IsNullOrEmpty(text))
+					throw CalleFen.Platform.StorageServer.Helpers.ExceptionHelper.CreateException(ErrorCodeEnum.InvalidSearchQuery);
+
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Converts the saved query's id from its string form; text that is not a GUID throws
+		/// InvalidSearchQuery with the original exception inside.
+		/// </summary>
+		private static Guid ParseSavedQueryID(string queryID)
+		{
+			try
+			{
+				return new Guid(queryID);
+			}
+			catch (FormatException err)
+			{
+				throw CalleFen.Platform.StorageServer.Helpers.ExceptionHelper.CreateException(ErrorCodeEnum.InvalidSearchQuery, err);
+			}
+			catch (OverflowException err)
+			{
+				throw CalleFen.Platform.StorageServer.Helpers.ExceptionHelper.CreateException(ErrorCodeEnum.InvalidSearchQuery, err);
+			}
+		}
+
+		/// <summary>
+		/// Parses the XML definition into a new SearchQuery and validates it; malformed XML and an
+		/// invalid query both throw InvalidSearchQuery, so m_search is never used unvalidated.
 		/// </summary>
 		private void TranslateQuery(string searchDef)
 		{
@@ -750,10 +801,18 @@
 				m_search.MaxLimit = limitResults;
 
 			// Start loading object
-			using (StringReader stringReader = new StringReader(searchDef))
-			using (XmlReader reader = XmlReader.Create(stringReader))
-			{
-				m_search.Load(reader);
+			try
+			{
+				using (StringReader stringReader = new StringReader(searchDef))
+				using (XmlReader reader = XmlReader.Create(stringReader))
+				{
+					m_search.Load(reader);
+				}
+			}
+			catch (XmlException err)
+			{
+				// The inner exception keeps the line and position of the malformed XML.
+				throw CalleFen.Platform.StorageServer.Helpers.ExceptionHelper.CreateException(ErrorCodeEnum.InvalidSearchQuery, err);
 			}
 
 			//-- Validate search def --//
